The virtual flash test board lets a caller fake measurements and error flags, but not the averaging data in the same record. The average counter and the average uptime have a place in the block, yet no public method gives them a value, so on a simulated device both stay at zero. Code that depends on averaging therefore cannot be exercised without hardware. Let a caller set both values on the fake device and read them back exactly. They must survive later fake measurement and error writes, and setting them must not disturb errors already faked. Existing calls keep behaving as they do now.

The virtual container keeps one record in a memory stream and mirrors it in private fields. Two of those fields, `_averageCounter` and `_averageUptimeS`, are part of the record but have no way in from outside. The comment above them says so directly: they take no values from the public methods, and they stay 0 until a `Read` loads other bytes. Since nothing else here puts other bytes there, a simulated board reports zero averaging in practice.

The nearest existing entry point is `WriteErrorsToFakeDevice`. It writes the whole tail of the record, including the two averaging slots, but it fills those slots from the fields and not from its arguments. On a fresh instance, faking errors with `programError` 5 puts 5 at offset 84 and a zero counter at offset 96. There is no argument the caller can change to get a different counter.

The obvious shortcut is to give `WriteErrorsToFakeDevice` two more parameters. I don't want that. The serial controller already calls it with eight arguments, and averaging is not an error. Optional parameters would keep that call compiling, but a default of 0 would wipe a counter set earlier each time somebody fakes an error, and a nullable default would only be a roundabout way of saying "leave it alone". A separate method, `WriteAveragingToFakeDevice`, says what it does and leaves the existing signature as it is.

The other candidate is the generic measurement path, where a type number selects a float. That fits badly for two reasons. It would need new measurement type values in an enum that lives elsewhere, and it would push a `uint` through a float. A float cannot hold every integer above 16777216, so a counter of 16777217 would come back as 16777216. The request asks for exact values, so the new accessors return `uint` and `ushort`, matching the fields.

The part that needs care is how the stream and the fields relate. `WriteErrorsToFakeDevice` patches only the stream, so its values reach the fields at the next `Read`. If the averaging method did the same, the next error write would put the stale field values straight back over it, because that method emits `_averageCounter` and `_averageUptimeS` from the fields. A fake measurement write would do the same, since it re-serializes the whole block. So the new method sets both fields as well as the stream, and any later rewrite carries the right numbers.

Having set the fields, it is tempting to finish by calling `Write`, but that breaks the opposite order. Suppose a caller fakes `programError` 5 and then sets averaging with no read in between. The `_programError` field still holds 0, so a full `Write` would replace the 5 at offset 84 with 0. Patching only the two averaging slots avoids this. The counter takes bytes 96..99 and the uptime takes 106..107, while the status, battery and warning values between them are left untouched.

A concrete case shows the difference. With a counter of 1000 and an uptime of 60, the stream gets E8 03 00 00 at 96 and 3C 00 at 106. If errors with `programError` 5 are written afterwards, the error method emits the counter from its field, which is now 1000, and the uptime from its field, which is 60. Today the same error call on a fresh instance leaves zeros in both slots, and nothing the caller does beforehand can alter that.

The two offsets become named constants beside `Size`, because the new method seeks to each of them separately. They have to agree with the order in which `Write` emits the fields: the error area starts at 84, four ushorts bring it to 92, a uint brings it to 96, and after the counter three more ushorts lead from 100 to 106. I extend the comment in `Write` so that anyone reordering the layout sees the dependency. `Size` itself stays at 96, since other behaviour rests on it and this request gives no reason to change it.

An empty stream needs no special handling. Seeking past the end of a `MemoryStream` and writing there fills the gap with zeros, so the first averaging write gives a record whose floats and error values all read as zero, with a length of 108. The same holds when the stream has been padded only to 96 bytes: the counter starts exactly at the end, and the uptime write zero-fills the six bytes in between. The capacity passed to the constructor is no limit, because the stream can grow.

The read accessors call `Read` first, just as the fake measurement read does, so they return what the stream holds and not merely what the fields remember. One side effect comes with that: faked errors waiting in the stream are loaded into the fields, so a following fake measurement write keeps them. That is already how a `Read` behaves here, and I note it in the documentation of the counter accessor. The existing behaviour, where a measurement write with no read in between discards pending errors, stays as it is, because changing it would alter results that current callers get.

Several comments need to follow. The one on the two fields becomes false and has to name the new source of values. The overview at the top should describe the new method, and the remarks at the measurement and error writes should say that averaging values survive them. The serial controller will probably want a method of its own that forwards to this one, but that is a separate step.

Tests should pin the interactions more than the plain round trip. I would check averaging followed by errors, errors followed by averaging with `programError` still intact at offset 84, and averaging followed by a fake measurement write. A counter of 16777217 and an uptime of 65535 cover exactness and the upper end of the `ushort`. A fresh instance that reads both values should still give 0.

@@ -4,8 +4,10 @@
  * re-serializes the whole block with Write. FakeMeasurementRead first reloads every field with
  * Read and then returns one of them. WriteErrorsToFakeDevice patches the error and flag area of
  * the stream directly without touching the fields, so its values reach the fields only at the next
- * Read. GetMeasurementContainer hands the same stream, rewound to position 0, to a
- * MeasurementsContainer, and GetSetup returns one shared setup object.
+ * Read. WriteAveragingToFakeDevice patches the average counter and uptime in the stream and sets
+ * their fields as well, so later rewrites keep them; FakeAverageCounterRead and
+ * FakeAverageUptimeRead return them. GetMeasurementContainer hands the same stream, rewound to
+ * position 0, to a MeasurementsContainer, and GetSetup returns one shared setup object.
  */
 using System.IO;
 using Telbetor.Devices.ElvaLix.Containers;
@@ -58,9 +60,9 @@
         private ushort _chargingFlags;
         private uint _resultsFlags;
         /// <summary>
-        /// _averageCounter and _averageUptimeS take no values from the public methods;
-        /// WriteErrorsToFakeDevice writes back their current field values, which stay 0 until a
-        /// Read loads other bytes.
+        /// _averageCounter and _averageUptimeS are set by WriteAveragingToFakeDevice or by a Read.
+        /// WriteErrorsToFakeDevice writes back their current field values, which stay 0 until one
+        /// of those two puts something else there.
         /// </summary>
         private uint _averageCounter;
         private ushort _statusFlags;
@@ -93,6 +95,18 @@
         /// size.
         /// </summary>
         private static int Size => 4 * 18 + 2 * 11 + 2; // 96
+
+        /// <summary>
+        /// Stream offset of _averageCounter: the error area starts at 84 and holds 4 ushorts and 1
+        /// uint before it.
+        /// </summary>
+        private const int AverageCounterOffset = 96;
+
+        /// <summary>
+        /// Stream offset of _averageUptimeS, the last ushort of the layout. Bytes 100..105 between
+        /// the counter and this slot hold statusFlags, batteryState and warnings.
+        /// </summary>
+        private const int AverageUptimeOffset = 106;
 
         /// <summary>
         /// Each call rewrites all 108 bytes from the fields starting at Position 0; the first call
@@ -130,6 +144,8 @@
             _binaryWriter.Write(_iRms);
 
             // This offset of 84 must match the fixed Position used by WriteErrorsToFakeDevice.
+            // Further down, _averageCounter and _averageUptimeS must land at AverageCounterOffset
+            // and AverageUptimeOffset, where WriteAveragingToFakeDevice patches them.
             _binaryWriter.Write(_programError);
             _binaryWriter.Write(_systemErrors);
             _binaryWriter.Write(_chargingErrors);
@@ -403,7 +419,8 @@
             // WriteErrorsToFakeDevice are overwritten unless a Read has loaded them first. For
             // example, writing errors and then calling FakeMeasurementWrite for CC with no
             // FakeMeasurementRead in between puts the old programError field value back into the
-            // stream.
+            // stream. Values from WriteAveragingToFakeDevice survive, because that method sets the
+            // fields too.
             Write();
         }
 
@@ -423,8 +440,8 @@
             _binaryWriter.Write(chargingFlags);
             // resultsFlags is a uint and occupies bytes 92..95.
             _binaryWriter.Write(resultsFlags);
-            // The counters keep their stored values; only the error fields are taken from the
-            // arguments.
+            // The average counter and uptime keep their stored values, including those set by
+            // WriteAveragingToFakeDevice; only the error fields are taken from the arguments.
             _binaryWriter.Write(_averageCounter);
             // statusFlags lands at offset 100, after the 4-byte _averageCounter at 96.
             _binaryWriter.Write(statusFlags);
@@ -432,5 +449,46 @@
             _binaryWriter.Write(warnings);
             _binaryWriter.Write(_averageUptimeS);
         }
+
+        /// <summary>
+        /// Sets the average counter and uptime of the fake device. Also works on an empty stream:
+        /// the bytes in front of each slot are zero-filled and Length becomes 108.
+        /// </summary>
+        public void WriteAveragingToFakeDevice(uint averageCounter, ushort averageUptimeS)
+        {
+            // The fields must follow the stream here, because Write and WriteErrorsToFakeDevice
+            // both emit these two values from the fields.
+            _averageCounter = averageCounter;
+            _averageUptimeS = averageUptimeS;
+
+            // Only the two slots are patched. A full Write would put old error field values over
+            // errors that WriteErrorsToFakeDevice has placed in the stream.
+            _memoryStream.Position = AverageCounterOffset;
+            _binaryWriter.Write(_averageCounter);
+
+            _memoryStream.Position = AverageUptimeOffset;
+            _binaryWriter.Write(_averageUptimeS);
+        }
+
+        /// <summary>
+        /// Read runs first, as in FakeMeasurementRead, so faked errors are loaded into the fields
+        /// too. Returns uint because a float cannot hold every counter value exactly.
+        /// </summary>
+        public uint FakeAverageCounterRead()
+        {
+            Read();
+
+            return _averageCounter;
+        }
+
+        /// <summary>
+        /// Reloads the fields like FakeAverageCounterRead and returns the average uptime.
+        /// </summary>
+        public ushort FakeAverageUptimeRead()
+        {
+            Read();
+
+            return _averageUptimeS;
+        }
     }
 }
